When a shared mapping storage cannot be obtained for a run, the run context only leaves an empty slot in its array of shared storages. Nothing says which shared mapping settings the empty slot belongs to, so a consumer has to go back to the configuration and match positions, and that configuration may have changed since the array was built. The run context should also offer a read-only list of the shared mapping settings whose storage could not be obtained, in configuration order and empty when none failed. The existing array must keep its length, order and gaps.

The shared substorages are produced by a loop over the settings collection. Each entry goes to TryGetSharedMappingSubStorage, and on success the result is stored at the same index in the storages array. On failure nothing happens at all: the slot keeps its null and the settings object that was just in hand is forgotten. The position survives, but the identity of the mapping that failed does not.

That matters to anything that wants to act on a gap, for instance to tell a user which shared mapping was left out of a run. Such code has to take the index of the null and look it up in the configuration again. The header comment already warns that later configuration changes do not reach the substorage properties, so a second lookup may pair an old array with a newer collection. If an entry at or before index 1 has been removed in the meantime, index 1 names a different mapping or none. The only moment at which the pairing is certain is inside the loop, so that is where I want to record it.

I considered working the list out on demand, by walking the array for nulls and reading the settings at those indexes from the run configuration. It needs no extra state, but it has exactly the drift problem I am trying to remove. Shortening the array or filling the gaps with some marker object is also out, because the present comment promises one slot per entry in the same order, and code indexing into the array probably relies on that. A second result built next to the first leaves the array as it is.

So the loop gains an else branch that collects the current settings object, and a new property, UnavailableSharedMappingSettings, returns what was collected as a read-only list. Take the example from the existing comment, three settings where only the second fails. Today the outcome is [s0, null, s2] and nothing more. With the change the array is still [s0, null, s2], and the new list holds one element, the second settings object. When all three succeed the array is [s0, s1, s2] and the list is empty rather than null, so a consumer can check its count directly. With no settings at all, both are empty.

The new property has to work whichever of the two is read first. It therefore reads SharedMappingSubStorages before returning its own field, which runs the lookups if they have not happened yet and otherwise costs a field check. No second round of lookups takes place, so the two results always describe the same attempt. The price is that asking only for the failures also obtains the storages, which I accept because finding out whether one is available means asking for it anyway.

Publishing two fields needs some care. The array field is what signals that the build is done, so the list has to be assigned before it. Order in the source is not quite enough for a reader that sees the array without taking the lock and then reads the list, since those two reads could in principle be reordered. I make the array field volatile, which guarantees that a thread seeing a non-null array also sees the finished list. If a lookup throws, neither field has been assigned and the next read starts over, as it does now for the array.

The property sits on the base class, so MappingRunContextForApply and MappingRunContextForNewRun both inherit it without any work of their own. I do not add it to IMappingRunContext here; code that holds only the interface would need that as a separate step, and other implementers would have to be checked first. The header and the comment above the assignment also need to cover the new list.

A test should use a storage manager that refuses the second of three settings, then check the null at index 1 and that the list contains exactly that settings object. It should repeat this reading the list before the array, and confirm that each setting is looked up once in total. Two further cases are worth pinning: every lookup succeeding gives an empty list, and a lookup that throws on the first read leaves a later read able to produce both results.

@@ -4,7 +4,8 @@
  * substorages are resolved through the four injected internal managers and caches, using the
  * subclass's run configuration. Those four properties must be assigned before any member that uses
  * them is read. The two substorage properties are built on first read under a lock on the instance
- * and then reused, so later changes to the configuration do not reach them.
+ * and then reused, so later changes to the configuration do not reach them. The list of shared
+ * mapping settings without a storage is recorded during the same build and is just as fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private IMappingSubStorage mappingSubStorage;
-        private ISharedMappingSubStorage[] sharedMappingSubStorages;
+        // Set together with sharedMappingSubStorages and always before it. That field is volatile so
+        // that a thread which sees the array without locking also sees this list.
+        private IList<SharedMappingSettings> unavailableSharedMappingSettings;
+        private volatile ISharedMappingSubStorage[] sharedMappingSubStorages;
 
         #region Public members
 
@@ -218,6 +222,8 @@
                             // three settings where only the second fails, the result is [s0, null,
                             // s2].
                             var storages = new ISharedMappingSubStorage[sharedMappingSettingsCollection.Count];
+                            // Remembers which settings the gaps belong to.
+                            var unavailableSettings = new List<SharedMappingSettings>();
                             for (int i = 0; i < sharedMappingSettingsCollection.Count; ++i)
                             {
                                 SharedMappingSettings currentSharedMappingSettings = sharedMappingSettingsCollection[i];
@@ -227,11 +233,17 @@
                                 {
                                     storages[i] = currentSharedMappingSubStorage;
                                 }
+                                else
+                                {
+                                    unavailableSettings.Add(currentSharedMappingSettings);
+                                }
                             }
 
-                            // The field is assigned only once the loop completes. If the loop
-                            // throws, the field stays null and the next read retries the whole
-                            // build.
+                            // Both fields are assigned only once the loop completes. If the loop
+                            // throws, they stay null and the next read retries the whole build.
+                            // The array goes last because a non-null array means that the build
+                            // is done.
+                            unavailableSharedMappingSettings = unavailableSettings.AsReadOnly();
                             sharedMappingSubStorages = storages;
                         }
                     }
@@ -242,6 +254,23 @@
         }
 
         /// <summary>
+        /// The shared mapping settings whose storage could not be obtained, in the order of the
+        /// configuration. These are the entries behind the gaps in SharedMappingSubStorages. The
+        /// list is read-only, and it is empty when every storage was obtained.
+        /// </summary>
+        public IList<SharedMappingSettings> UnavailableSharedMappingSettings
+        {
+            get
+            {
+                // This read runs the lookups if they have not run yet, so the list is set
+                // afterwards whichever of the two properties is read first.
+                var storages = SharedMappingSubStorages;
+
+                return unavailableSharedMappingSettings;
+            }
+        }
+
+        /// <summary>
         /// These are set from outside after construction, and the members above use them without
         /// null checks.
         /// </summary>
